A logout or account deletion can be overridden by other work still running on the game object. An autosave upload already in flight can come back "expired" because our own logout or delete ended the session. It then shows the wrong message and reloads early. After a delete, that can leave the local copy of the deleted account's save behind. Erasing the save, or tapping the button again, during a logout or just before a reload starts a second reload. A resume from the background during a logout also grants offline rewards. Once a way out has begun, it alone should decide what happens.

Each account action ends in `Restart`, which reloads the scene and replaces this object. Those actions are logout, withdrawal, erasing the save, leaving to the login screen, and an expired upload. `LogOut` and `Withdraw` raise `leaving` while they wait for the server. They also refuse to start if it is already set. `Update` stops on it, and `Upload` will not start a new request while it is set. Several other paths ignore it, though, and that is where the trouble comes from.

The worst one is the `Upload` callback. It checks only `reply.Expired` and then takes over: it sets `pendingNotice = reply.error`, calls `ForgetAccount()` and calls `Restart()`. Suppose an autosave upload is in flight when the player taps delete. If the server handles the delete first, the upload fails on a token that no longer exists and comes back expired. If that reply arrives before the delete reply, the upload path restarts the scene. The `Withdraw` coroutine dies with the object before it reaches `PlayerPrefs.DeleteKey(CurrentKey)`. The server has deleted the account, but the local save under "save_v1_acct_" plus the id stays. The player sees the "signed in elsewhere" text instead of "계정을 삭제했어요." Logout has the same race with a milder result: the wrong notice, and an early reload that cuts `LogOut` short.

The fix is for the callback to act on an expiry only when `leaving` is false. I considered making `LogOut` and `Withdraw` wait for `uploading` to clear before sending their own request. That still leaves a real takeover to be sorted out inside each flow, so it is not simpler. Ignoring the expiry while leaving is enough. In a genuine takeover, the logout or delete request itself also comes back expired, and both flows already handle that case. `Withdraw` saves and shows the server's message. `LogOut` treats the session as already ended. Whichever reply arrives first, the outcome is the same.

The second gap is that `leaving` is not set on every way out. `LeaveToLogin` sets it by hand, with the comment about not writing the save again before the object is destroyed. The expired-upload path, `EraseSave` and the withdrawal endings just call `Restart`. Between that call and the reload, `Update` keeps ticking, a pause still uploads with the token that just expired, and a resume still grants. I will have `Restart` set `leaving` itself and move that comment there. `LeaveToLogin` then no longer needs its own assignment. Instead it gets a `leaving` guard at the top, like `LogOut` and `Withdraw`.

`EraseSave` gets the same guard. Today it can run while a logout waits on the server. It writes default data under the account key and reloads. The `LogOut` coroutine dies, `ForgetAccount` never runs, and the next boot comes back still signed in with an empty save. A double tap is the smaller case: the second call runs `Restart` again, subscribes `Reboot` twice and loads the scene twice. That second boot probably only survives because of the `FindAnyObjectByType` check in `Boot`. With the guard, both the double tap and the erase during logout are ignored.

`OnApplicationPause` should grant on resume only when not leaving. Otherwise a resume during a logout grants a reward, saves it locally after the logout request already carried the older data, and shows the offline popup over a screen that is about to go away. The pause side stays as it is. `Save` stops itself through `erased` once `ForgetAccount` has run, and `Upload` already checks `leaving`.

Skipping the grant has one cost. If a withdrawal is refused, `leaving` returns to false and play goes on. Any time the app spent in the background during the wait would then never be paid. The pause `Save` already stamped `LastSeenTicks`, and nothing grants until the next resume. So the refusal branch calls `GrantOffline()` after the toast. `Update` does not save while leaving, so the time counted is from the last save to now. For a quick refusal that is only a few seconds, which `Offline.Calculate` probably turns into no reward at all. It is still a small change: time the battle spent frozen during a long refused request now counts as time away.

The remaining cases still hold. The expired-upload path runs its restart only when not leaving, and `Restart` then raises `leaving`, so later pauses no longer upload with the dead token. `Withdraw`'s expired branch and `LogOut` reach `Restart` already leaving; setting it again does no harm. `LeaveToLogin` is offered only to guests, and guests never upload, so its new guard affects only repeated taps.

Here are two examples. First, during a withdrawal, the upload reply comes back expired before the delete reply. Today that shows `reply.error`, forgets the account and reloads, and the account's local save stays. With the change the callback only clears `uploading`. The delete reply comes back ok, the local key is deleted, and the notice reads "계정을 삭제했어요." Second, the player taps erase twice before the reload. Today `Restart` runs twice. With the change the second tap finds `leaving` set and returns.

A test should race an expired `save` reply against an ok `delete` reply and check three things: the account key is gone, the notice is the deletion text, and exactly one game comes back. The harness's `Games` count should be 1. A second test should tap erase during a pending logout and check that the logout still forgets the account. A third should resume during a logout and check that `LastSeenTicks` is not advanced by a grant.

@@ -185,7 +185,10 @@
             // Save must run before Upload, because the upload sends the string in PlayerPrefs, not
             // the player in memory.
             if (paused) { Save(); Upload(); return; }   // 백그라운드 진입 시 강제 저장
-            GrantOffline();                              // 복귀 시 오프라인 보상
+            // While leaving, this object is about to be replaced. A grant now would show the popup
+            // over the way out and save a reward the leave request never carried. A refused
+            // withdrawal pays the time away itself when play resumes.
+            if (!leaving) GrantOffline();                // 복귀 시 오프라인 보상
         }
 
         /// <summary>최신 저장본을 서버에 올린다. 응답이 없어도 기기 저장은 이미 끝나 있다.</summary>
@@ -199,7 +202,10 @@
             StartCoroutine(AccountClient.Call("save", SaveFields(), reply =>
             {
                 uploading = false;
-                if (reply.Expired)   // 다른 곳에서 같은 계정으로 들어옴
+                // Logout and withdrawal end the session themselves, so an upload that reaches the
+                // server after them comes back expired. Their own reply decides the notice and the
+                // local save, and a restart already under way needs no second one.
+                if (reply.Expired && !leaving)   // 다른 곳에서 같은 계정으로 들어옴
                 {
                     pendingNotice = reply.error;
                     ForgetAccount();
@@ -236,8 +242,11 @@
             if (!result.ok && !result.Expired)
             {
                 // The server refused, so play resumes with the account and the save untouched.
+                // A resume while the request waited granted nothing, so the time away since the
+                // last save is paid here instead.
                 leaving = false;
                 hud.ShowToast(result.error);
+                GrantOffline();
                 yield break;
             }
             if (result.Expired)
@@ -261,8 +270,8 @@
 
         void LeaveToLogin()
         {
+            if (leaving) return;
             Save();
-            leaving = true;          // 곧 Destroy 된다 — 도는 동안 저장을 한 번 더 쓰지 않게
             PlayerPrefs.DeleteKey(ModeKey);
             PlayerPrefs.Save();
             Restart();
@@ -284,6 +293,10 @@
         {
             // Boot only runs by itself at the first scene load, so a reload re-creates the game
             // through sceneLoaded. Reboot unhooks itself, so one restart boots exactly once.
+            // 곧 Destroy 된다 — 도는 동안 저장을 한 번 더 쓰지 않게. Every way out passes here, so
+            // the battle, uploads and resume grants stop for the frame before the reload, and no
+            // second way out can start on top of this one.
+            leaving = true;
             SceneManager.sceneLoaded += Reboot;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
@@ -315,6 +328,9 @@
         /// <summary>저장 지우기 — 저장 전부를 기본값으로 되돌리고 처음부터 진행한다.</summary>
         void EraseSave()
         {
+            // A logout, withdrawal or restart already under way keeps its own course. Erasing on
+            // top of it would cut a logout short or reload the scene twice.
+            if (leaving) return;
             erased = true;
             // 손님은 저장을 지우면 곧 처음이지만, 계정은 기본값 저장을 명시로 남긴다.
             if (accountToken == null) PlayerPrefs.DeleteKey(CurrentKey);
